Values of the compute library's IlluminantObserver type, which ToComputeEnum returns, cannot be converted back to the hub's IlluminantObserverEnum. ToHubEnum accepts only the compute library's separate IlluminantObserverEnum, although the class summary promises a mapping between all three types. Code that gets an IlluminantObserver back from a calculation has to keep the hub value alongside or write its own conversion.

ToHubEnum should accept an IlluminantObserver as well, return the hub value it came from, and throw InvalidEnumArgumentException when there is none. Both forms should also be callable as extension methods, like ToComputeEnum. Existing calls must behave as they do today.

The class summary says that it maps between three types: the compute library's IlluminantObserver, the compute library's IlluminantObserverEnum, and the hub's own IlluminantObserverEnum. The two public methods do not live up to that. ToComputeEnum takes the hub enum and returns an IlluminantObserver. ToHubEnum goes towards the hub, but its parameter is the other compute type, so the two methods are not inverses of each other. Whatever ToComputeEnum produces has no way home.

This matters because IlluminantObserver is the type the program actually hands to the compute side. The coordinate, recipe and shade tolerance mappers all call ToComputeEnum, and so do the colour assignment and delta E services. Anything on the compute side that carries an IlluminantObserver back leaves its consumer with a value the hub domain does not understand. The consumer then has to remember the hub value it started with, or write a private conversion that can drift away from this one.

Take IlluminantObserverEnum.D50Two. Today ToComputeEnum turns it into the compute IlluminantObserver.D50Two, and passing that result to ToHubEnum is not a supported call, since the parameter there is the compute IlluminantObserverEnum. With the new overload the same result goes into ToHubEnum and comes out as IlluminantObserverEnum.D50Two. HorizonTwo makes the same trip through the last entry of the table.

The natural shape is an overload of ToHubEnum and not a method with a new name. The direction is the same and the target type is the same; only the source differs, and the compiler can pick by the argument's type. A caller holding the compute IlluminantObserverEnum still gets an exact match on the present method, so the choice between the two is unambiguous for typed arguments.

The obvious way to write the overload is a third switch in the style of the other two. I hesitate over that because constant patterns only compile if the members of IlluminantObserver are compile-time constants. The library has both an IlluminantObserver and an IlluminantObserverEnum in the same namespace, which suggests that the former is probably not a plain enum but a type exposing named instances. A dictionary keyed by IlluminantObserver works in either case, because its keys are ordinary runtime values.

That does lean on equality. If IlluminantObserver is an enum or a record, equal values find the same entry. If it is an ordinary class with shared static instances, reference equality finds them too. The one shape that would break it is a class without value equality that hands out a fresh instance on every access. That seems unlikely for something used like an enum, but it is worth checking against the library, and a round-trip test would expose it immediately.

I also consider deriving the table from ToComputeEnum by walking every hub enum value. It is shorter and avoids writing the pairs again, but ToComputeEnum throws for a hub value it does not know. If the hub enum holds any member without a compute counterpart, that walk would fail while the class initialises, and a failure there would surface in callers that only ever want ToComputeEnum. An explicit table does not carry that risk, and it keeps the pairs readable in the same way as the switches.

The price is one more list to keep in step. I accept it but do not want it to be a silent trap, so ToComputeEnum gets a remark saying that a pair added there also belongs in the table. The table's own comment states that it is the reverse of ToComputeEnum. Someone adding an illuminant should then meet the reminder at the place they would start.

For the entries I use the dictionary's indexer initialiser and not its Add form. With Add, two compute observers that happened to compare equal would throw during initialisation, with the same wide blast radius as above. With the indexer, the later entry simply wins. I do not expect any such pair, and a round-trip test would catch it, but a problem with one illuminant should not take down the mapping of the others.

For an unknown value the present methods throw InvalidEnumArgumentException with the argument name, the numeric value and the enum type. The new overload throws the same exception type, so a caller can handle all three conversions alike. It cannot safely use that constructor, though, because the cast to int is only certain to work on a real enum. It uses the constructor that takes a message, and the text names the value that could not be mapped and the hub type it was meant for. Should IlluminantObserver be a reference type, a null argument would be rejected by the dictionary lookup with an ArgumentNullException, which is a fair answer to a null.

ToComputeEnum is an extension method, while ToHubEnum today is a plain static one. Having one ToHubEnum overload callable on the value and the other not would be a strange thing to discover, so I make both extension methods. That is source compatible: a call written with the class name in front compiles exactly as before. The callers I know of all use ToComputeEnum in that static form, and neither its signature nor its body changes.

The fully qualified compute type name is long, and in the table it would appear on every row. A using alias, ComputeIlluminantObserver, keeps the rows short enough to compare the two columns at a glance, and it avoids any confusion with the hub's IlluminantObserverEnum, which is only one suffix away. The documentation keeps the full names, as elsewhere in the class. The dictionary needs System.Collections.Generic, which I import explicitly so that the file does not depend on implicit usings being switched on. The class summary also gets a sentence saying which directions exist, since the hub enum still maps only to IlluminantObserver and not to the compute IlluminantObserverEnum.

The most valuable test is a round trip: for every hub value that ToComputeEnum supports, ToHubEnum of the result must equal the starting value. That one test covers a missing row, a row with its two halves mismatched, such as a Ten paired with a Two, and the equality question. The LED entries deserve particular attention, because there the Ten variant comes before the Two variant, while most of the earlier families list Two first, so a slip is easy to make and hard to see.

Beyond that, a test should pin that an IlluminantObserver without a hub counterpart raises InvalidEnumArgumentException, if the library allows such a value to be built. A small check that both overloads can be called on the value itself, and that the present one still returns IlluminantObserverEnum.D50Two for the compute IlluminantObserverEnum.D50Two, completes it. The table is filled once and only read afterwards, so concurrent callers need no locking and no test of their own.

@@ -1,5 +1,7 @@
 using Selratia.ColorHub.Domain.ColorAggregate;
+using System.Collections.Generic;
 using System.ComponentModel;
+using ComputeIlluminantObserver = Selratia.Compute.Abstractions.Enums.IlluminantObserver;
 
 namespace Selratia.ColorHub.Adapters;
 
@@ -7,9 +9,67 @@
 /// Maps between <see cref="Selratia.Compute.Abstractions.Enums.IlluminantObserver"/>,
 /// <see cref="Selratia.Compute.Abstractions.Enums.IlluminantObserverEnum"/> and
 /// <see cref="Selratia.ColorHub.Domain.ColorAggregate.IlluminantObserverEnum"/>.
+/// Both compute types can be mapped to the hub enum; the hub enum is mapped to
+/// <see cref="Selratia.Compute.Abstractions.Enums.IlluminantObserver"/> only.
 /// </summary>
 public static class IlluminantObserverHubComputeMapper
 {
+    #region Private fields
+
+    /// <summary>
+    /// The reverse of <see cref="ToComputeEnum"/>: the hub enum value for each
+    /// <see cref="Selratia.Compute.Abstractions.Enums.IlluminantObserver"/>
+    /// </summary>
+    private static readonly Dictionary<ComputeIlluminantObserver, IlluminantObserverEnum> HubEnumByComputeObserver = new()
+    {
+        [ComputeIlluminantObserver.D50Two]      = IlluminantObserverEnum.D50Two,
+        [ComputeIlluminantObserver.D50Ten]      = IlluminantObserverEnum.D50Ten,
+        [ComputeIlluminantObserver.D55Two]      = IlluminantObserverEnum.D55Two,
+        [ComputeIlluminantObserver.D55Ten]      = IlluminantObserverEnum.D55Ten,
+        [ComputeIlluminantObserver.D65Two]      = IlluminantObserverEnum.D65Two,
+        [ComputeIlluminantObserver.D65UvCutTwo] = IlluminantObserverEnum.D65UvCutTwo,
+        [ComputeIlluminantObserver.D65UvCutTen] = IlluminantObserverEnum.D65UvCutTen,
+        [ComputeIlluminantObserver.D65Ten]      = IlluminantObserverEnum.D65Ten,
+        [ComputeIlluminantObserver.D75Two]      = IlluminantObserverEnum.D75Two,
+        [ComputeIlluminantObserver.D75Ten]      = IlluminantObserverEnum.D75Ten,
+        [ComputeIlluminantObserver.ATwo]        = IlluminantObserverEnum.ATwo,
+        [ComputeIlluminantObserver.ATen]        = IlluminantObserverEnum.ATen,
+        [ComputeIlluminantObserver.CTwo]        = IlluminantObserverEnum.CTwo,
+        [ComputeIlluminantObserver.CTen]        = IlluminantObserverEnum.CTen,
+        [ComputeIlluminantObserver.F2Two]       = IlluminantObserverEnum.F2Two,
+        [ComputeIlluminantObserver.F2Ten]       = IlluminantObserverEnum.F2Ten,
+        [ComputeIlluminantObserver.F7Two]       = IlluminantObserverEnum.F7Two,
+        [ComputeIlluminantObserver.F7Ten]       = IlluminantObserverEnum.F7Ten,
+        [ComputeIlluminantObserver.F11Two]      = IlluminantObserverEnum.F11Two,
+        [ComputeIlluminantObserver.F11Ten]      = IlluminantObserverEnum.F11Ten,
+        [ComputeIlluminantObserver.NaTwo]       = IlluminantObserverEnum.NaTwo,
+        [ComputeIlluminantObserver.NaTen]       = IlluminantObserverEnum.NaTen,
+        [ComputeIlluminantObserver.Ul30Two]     = IlluminantObserverEnum.Ul30Two,
+        [ComputeIlluminantObserver.Ul30Ten]     = IlluminantObserverEnum.Ul30Ten,
+        [ComputeIlluminantObserver.LedB1Ten]    = IlluminantObserverEnum.LedB1Ten,
+        [ComputeIlluminantObserver.LedB1Two]    = IlluminantObserverEnum.LedB1Two,
+        [ComputeIlluminantObserver.LedB2Ten]    = IlluminantObserverEnum.LedB2Ten,
+        [ComputeIlluminantObserver.LedB2Two]    = IlluminantObserverEnum.LedB2Two,
+        [ComputeIlluminantObserver.LedB3Ten]    = IlluminantObserverEnum.LedB3Ten,
+        [ComputeIlluminantObserver.LedB3Two]    = IlluminantObserverEnum.LedB3Two,
+        [ComputeIlluminantObserver.LedB4Ten]    = IlluminantObserverEnum.LedB4Ten,
+        [ComputeIlluminantObserver.LedB4Two]    = IlluminantObserverEnum.LedB4Two,
+        [ComputeIlluminantObserver.LedB5Ten]    = IlluminantObserverEnum.LedB5Ten,
+        [ComputeIlluminantObserver.LedB5Two]    = IlluminantObserverEnum.LedB5Two,
+        [ComputeIlluminantObserver.LedBh1Ten]   = IlluminantObserverEnum.LedBh1Ten,
+        [ComputeIlluminantObserver.LedBh1Two]   = IlluminantObserverEnum.LedBh1Two,
+        [ComputeIlluminantObserver.LedRgb1Ten]  = IlluminantObserverEnum.LedRgb1Ten,
+        [ComputeIlluminantObserver.LedRgb1Two]  = IlluminantObserverEnum.LedRgb1Two,
+        [ComputeIlluminantObserver.LedV1Ten]    = IlluminantObserverEnum.LedV1Ten,
+        [ComputeIlluminantObserver.LedV1Two]    = IlluminantObserverEnum.LedV1Two,
+        [ComputeIlluminantObserver.LedV2Ten]    = IlluminantObserverEnum.LedV2Ten,
+        [ComputeIlluminantObserver.LedV2Two]    = IlluminantObserverEnum.LedV2Two,
+        [ComputeIlluminantObserver.HorizonTen]  = IlluminantObserverEnum.HorizonTen,
+        [ComputeIlluminantObserver.HorizonTwo]  = IlluminantObserverEnum.HorizonTwo,
+    };
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -22,6 +82,9 @@
     /// Thrown if we cannot map <paramref name="dtoEnum"/> to a
     /// <see cref="Selratia.Compute.Abstractions.Enums.IlluminantObserver"/>
     /// </exception>
+    /// <remarks>
+    /// A pair added here also belongs in <see cref="HubEnumByComputeObserver"/>, so that the result can be mapped back.
+    /// </remarks>
     public static Selratia.Compute.Abstractions.Enums.IlluminantObserver ToComputeEnum(this IlluminantObserverEnum dtoEnum) =>
     dtoEnum switch
     {
@@ -82,7 +145,7 @@
     /// Thrown if we cannot map <paramref name="computeEnum"/> to a
     /// <see cref="Selratia.ColorHub.Domain.ColorAggregate.IlluminantObserverEnum"/>
     /// </exception>
-    public static IlluminantObserverEnum ToHubEnum(Selratia.Compute.Abstractions.Enums.IlluminantObserverEnum computeEnum) =>
+    public static IlluminantObserverEnum ToHubEnum(this Selratia.Compute.Abstractions.Enums.IlluminantObserverEnum computeEnum) =>
         computeEnum switch
         {
             Selratia.Compute.Abstractions.Enums.IlluminantObserverEnum.D50Two      => IlluminantObserverEnum.D50Two ,
@@ -132,5 +195,20 @@
             _ => throw new InvalidEnumArgumentException(nameof(computeEnum), (int)computeEnum, typeof(Selratia.Compute.Abstractions.Enums.IlluminantObserverEnum))
         };
 
+    /// <summary>
+    /// Maps a <see cref="Selratia.Compute.Abstractions.Enums.IlluminantObserver"/> to a
+    /// <see cref="Selratia.ColorHub.Domain.ColorAggregate.IlluminantObserverEnum"/>
+    /// </summary>
+    /// <param name="computeObserver">The <see cref="Selratia.Compute.Abstractions.Enums.IlluminantObserver"/> to map</param>
+    /// <returns>The corresponding <see cref="Selratia.ColorHub.Domain.ColorAggregate.IlluminantObserverEnum"/></returns>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// Thrown if we cannot map <paramref name="computeObserver"/> to a
+    /// <see cref="Selratia.ColorHub.Domain.ColorAggregate.IlluminantObserverEnum"/>
+    /// </exception>
+    public static IlluminantObserverEnum ToHubEnum(this ComputeIlluminantObserver computeObserver) =>
+        HubEnumByComputeObserver.TryGetValue(computeObserver, out var hubEnum)
+            ? hubEnum
+            : throw new InvalidEnumArgumentException($"Cannot map {computeObserver} to {nameof(IlluminantObserverEnum)}.");
+
     #endregion
 }
